The AES-GCM helpers can only authenticate the ciphertext itself. Callers that want to tie a sealed blob to its context, such as an item id, a record kind or a format header, have no way to have that context checked. A blob moved to another slot, or one whose unencrypted header was changed, would still open. The encrypt and decrypt helpers should accept optional associated data that is authenticated but not encrypted. Every existing caller must keep working unchanged, and everything already stored must still decrypt exactly as it does today.

`AesGcmEncrypt` builds an `AesGcm` with a 16-byte tag, encrypts `plaintext` under `iv` and returns ciphertext followed by tag. `AesGcmDecrypt` does the reverse: it splits off the last 16 bytes as the tag, decrypts the rest, and returns null on any failure after wiping the output buffer. GCM is an AEAD mode, but neither helper exposes the "AD" half. The platform `Encrypt` and `Decrypt` calls both take an associated-data argument, and here it is always left at its default. A caller that wants to bind a wrapped key or an item record to something outside the ciphertext has nowhere to put it. The only workaround is to fold that context into the key or the plaintext, which is clumsier and changes what gets stored.

I want a trailing optional parameter `byte[]? associatedData = null` on both helpers. It goes last and has a default, so every existing call keeps compiling and binds to the same behaviour. That covers the three-argument calls in the vault file, the user file format, the PIN unlock path, the ECIES code and the item code. I don't want a separate pair of methods. That would duplicate the tag handling and the error-swallowing logic, and the two copies could drift apart on tag size, which the comment already stresses must match between encrypt and decrypt.

The compatibility argument rests on one property of GCM: associated data of length zero and no associated data are the same computation. GHASH over an empty AAD contributes nothing, and the length block records 0 bits either way. On encrypt, a null `byte[]` passed to the array overload of `AesGcm.Encrypt` is treated as empty. On decrypt, a null array converts implicitly to an empty `ReadOnlySpan<byte>`. So with the argument omitted, the output is byte-for-byte what it is now, and every blob already on disk or sent to a peer opens as before. No stored format changes.

Take a 32-byte key, a 12-byte iv and the plaintext "abc". Today `AesGcmEncrypt(key, iv, pt)` gives 3 ciphertext bytes plus a 16-byte tag, 19 bytes in all, and with the new lines the same call gives the identical 19 bytes. Now pass the UTF-8 bytes of "item:42" as associated data. The first 3 bytes are unchanged, because the counter-mode keystream does not depend on AAD, but the tag is different. Decrypting those 19 bytes without the AAD, or with "item:43", fails the tag check. The result is null rather than "abc". Decrypting with "item:42" returns "abc".

On the decrypt side a wrong AAD surfaces as the same authentication-tag failure as a wrong key or tampered bytes. It lands in the existing `catch (Exception)` and follows the same path: zero `plain`, return null. No new error channel is needed, and it fits the summary's "密钥不符或被篡改 → null". I'll extend the catch comment to say that an AAD mismatch ends up there too.

The associated data is not part of the output. The caller has to supply the same bytes again at decrypt time, usually by recomputing them from the context, such as the id or a header it already parsed. I'll say so in the doc text so nobody expects it to round-trip inside the blob. The split of the last 16 bytes as tag is unaffected, and so is the length check, because AAD adds nothing to the ciphertext length.

The file header says which helpers report bad input as null and which throw. That stays true, but I'll add a sentence noting the optional associated data and that omitting it equals passing an empty array. Otherwise a reader might wonder whether old data needs migrating. I'll also update the Chinese summaries to mention the parameter. Nothing else in the file touches AES-GCM, so HKDF, Argon2id and the base64 helpers stay as they are.

Tests should check four things. Output with the argument omitted, with null and with an empty array must be identical, and must also match a fixed vector produced by the current code. A round trip with non-empty AAD must return the plaintext. Decryption with missing or altered AAD must return null. Changing only the AAD must leave the ciphertext part unchanged while the last 16 bytes differ.

@@ -3,6 +3,9 @@
  * random bytes, base64, password KDFs, AES-GCM with the 16-byte tag appended to the ciphertext,
  * and HKDF. Base64 decoding and AES-GCM decryption report bad input as null. The derivation and
  * encryption helpers catch nothing, so their exceptions reach the caller.
+ * AES-GCM can also authenticate optional associated data that is not encrypted and not stored in
+ * the output. Leaving it out is the same as passing an empty array, so data sealed without it
+ * still opens without it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -57,35 +60,40 @@
         return outBytes;
     }
 
-    /// <summary>AES-256-GCM 加密，返回 ciphertext||tag。</summary>
-    public static byte[] AesGcmEncrypt(byte[] key, byte[] iv, byte[] plaintext)
+    /// <summary>AES-256-GCM 加密，返回 ciphertext||tag；可选 associatedData 只参与 tag 计算，不加密也不写入输出。</summary>
+    public static byte[] AesGcmEncrypt(byte[] key, byte[] iv, byte[] plaintext, byte[]? associatedData = null)
     {
         // AesGcm picks AES-128, -192 or -256 from the key length. The 16-byte tag size is fixed
         // here and in AesGcmDecrypt.
         using var alg = new AesGcm(key, 16);
         var ct = new byte[plaintext.Length];
         var tag = new byte[16];
-        alg.Encrypt(iv, plaintext, ct, tag);
+        // Associated data changes only the tag, never the ciphertext bytes. Null is treated as
+        // empty, which gives exactly the same output as GCM without associated data. The caller
+        // must pass the same bytes again to AesGcmDecrypt.
+        alg.Encrypt(iv, plaintext, ct, tag, associatedData);
         return Bits.Concat(ct, tag);
     }
 
-    /// <summary>AES-256-GCM 解密 ciphertext||tag；密钥不符或被篡改 → null。</summary>
-    public static byte[]? AesGcmDecrypt(byte[] key, byte[] iv, byte[] ciphertextWithTag)
+    /// <summary>AES-256-GCM 解密 ciphertext||tag；密钥不符、associatedData 不符或被篡改 → null。</summary>
+    public static byte[]? AesGcmDecrypt(byte[] key, byte[] iv, byte[] ciphertextWithTag, byte[]? associatedData = null)
     {
         // Input shorter than a tag cannot be valid. The last 16 bytes are always taken as the tag
-        // and the rest as ciphertext.
+        // and the rest as ciphertext. Associated data adds nothing to the length.
         if (ciphertextWithTag.Length < 16) return null;
         var ctLen = ciphertextWithTag.Length - 16;
         var plain = new byte[ctLen];
         try
         {
             using var alg = new AesGcm(key, 16);
-            alg.Decrypt(iv, ciphertextWithTag.AsSpan(0, ctLen), ciphertextWithTag.AsSpan(ctLen), plain);
+            // A null array becomes an empty span, matching data sealed without associated data.
+            alg.Decrypt(iv, ciphertextWithTag.AsSpan(0, ctLen), ciphertextWithTag.AsSpan(ctLen), plain, associatedData);
             return plain;
         }
         catch (Exception)
         {
-            // Tag mismatch and wrong key or IV sizes all land here. The output buffer is wiped
+            // Tag mismatch, including associated data that differs from what was used at
+            // encryption, and wrong key or IV sizes all land here. The output buffer is wiped
             // before null is returned.
             CryptographicOperations.ZeroMemory(plain);
             return null;
